On the power supplies page, changing or removing the power supply overwrites the chosen article number, and nothing keeps the old one. A user who removes a supply by mistake, or wants to go back after trying another, has to find it again in the chooser.

The page should let the user take back the supply that was last replaced or removed there, without the chooser, and should tell the view which supply that is. The action is available only when there is such a supply and it is not already selected. Replacing a selected supply this way must ask the same switch warning as editing. Creating, editing and removing keep their present results.

The page keeps the chosen supply in one place, the SelectedValue of the PowerSupplies option. When the chooser returns a result, the handler assigns its MainArticleMlfb straight over whatever is there. Removing does the same with the fixed value "TST_0000012". Neither place keeps the old value, so the article number the user had a moment ago is gone as soon as the assignment runs.

That matters because an article number is not something people remember. The switch warning gives one chance to stop a removal, but once it is confirmed the only way back is the chooser and a fresh search. The same holds for someone who tries a second supply to see its effect and wants the first one again. The information needed to help them is in hand at the moment of the write, and it is simply dropped.

The natural cure is to remember the outgoing supply at the point of writing. Both writes therefore go through one small method, ApplyPowerSupply, which reads the current value, assigns the new one and keeps the old one if it is a real supply that differs from the new. With a single way in, the creating and removing handlers cannot drift apart on what counts as replaced, and taking a supply back can use it as well.

I consider a full undo history and decide against it. Other options on the assistant's pages also feed the configuration, and a stack that covers only this one option would suggest more than it can do. One remembered supply answers the actual need, which is getting back to the last one. Because the way back runs through the same write, the supply being left becomes the remembered one, so two candidates can be swapped back and forth without extra code.

What counts as a real supply needs a definition. After a removal the option holds "TST_0000012", so that value means the page has no supply, and a null or empty value means the same. I give the fixed value a name, RemovedPowerSupply, because it is now used in two places, and I let HasPowerSupply answer the question. Such a value is never remembered, since offering to take back nothing would only be a second remove button.

Take a selection of "A-100" that the user removes. Under the present lines SelectedValue becomes "TST_0000012" and "A-100" survives nowhere on the page. Under the new lines SelectedValue becomes the same "TST_0000012", but PreviousPowerSupply reads "A-100" and the restore command is enabled. Executing it writes "A-100" back. PreviousPowerSupply is then null, because the remembered supply is the selected one, and the command is disabled again.

Now take "A-100" changed to "B-200" through the chooser. Today only "B-200" remains. With the change, "A-100" is offered, and taking it back leaves "B-200" as the remembered supply. If the user instead removes "A-100" and then picks "B-200", the outgoing value at the second step is the removed one, so it is not stored and "A-100" stays on offer. Picking "A-100" again while it is selected changes nothing in the memory either.

The warning deserves care. Removing asks ShouldProceed before it touches the transaction, and the field's comment says editing is gated too. Taking a supply back while another is selected is a switch in the same sense, so it asks as well, and a refusal leaves both the selection and the memory alone. When no supply is selected there is nothing to switch away from, and the action proceeds without a question, much as creating does.

Transactions stay as they are. ApplyPowerSupply does not open one itself, because the creating handler already has one open around the dialog and I do not want to depend on nesting being allowed. Each caller opens and closes its own, and the restoring handler follows the removing one in that. The memory is updated inside the transaction, but its notification goes out after the close, when the option value has most likely settled.

The view needs to know two things: which supply would come back, and whether the action is possible. PreviousPowerSupply covers the first and is derived on each read from the stored number and the current selection, so there is no second flag to keep in step. The command's availability is just whether that property is non-null. DelegateCommand does not re-evaluate its condition by itself, so the notification also has to raise CanExecuteChanged.

The selection can also move without the page's own handlers, for instance when the engine refreshes the options. OnOptionChanged and Refresh already re-announce HasErrors after the base handling for that kind of reason, so they are the right places to re-announce the remembered supply too. I use a null-conditional call on the command there, because both are overrides and the base constructor might run them before this constructor has created the command. PreviousPowerSupply tests the stored number first, so it never touches PowerSupplies before something has been replaced.

One limit remains. The requirements may change between the removal and the way back, so that the remembered supply no longer suits them. I do not filter against the available values here, because I would have to assume how their entries are shaped. The write goes through the same option as any other choice, so the engine probably validates it and the page's error state follows, but that still has to be checked with a supply that has dropped out of the available list.

For existing code nothing moves. The create, edit and remove commands keep their names and types, the constructor takes the same arguments, and the values written to SelectedValue are the same as before. MasterViewModel builds this page and passes PowerSupplies.SelectedValue to IsPsu8600, and both of those keep working unchanged. The new command and property are additions, and the view still needs a button bound to them before users see anything.

Tests should pin down the sequences more than single calls. Removing "A-100" must offer it, and taking it back must select it and offer nothing further. Changing to "B-200" and back must swap the two. A first pick from an empty selection must offer nothing, and a cancelled chooser must leave the offer as it was. A refused warning must leave SelectedValue and PreviousPowerSupply untouched, and when a supply is taken back with none selected the warning must not be asked at all. Finally, CanExecuteChanged should be raised after a removal, since a button that stays grey would defeat the purpose.

@@ -2,7 +2,9 @@
  * Page view model where the user picks, changes or removes the power supply. Creating opens a
  * chooser dialog inside a core transaction and writes the chosen main article number into the
  * PowerSupplies option. Editing and removing first ask the PsuSwitchWarning shared with the
- * consumers page. Option changes and refreshes also raise a change notification for HasErrors.
+ * consumers page. The supply that was last replaced or removed here is remembered, so the user can
+ * take it back without the chooser. Option changes and refreshes also raise change notifications
+ * for HasErrors and for the remembered supply.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -39,9 +41,21 @@
 
     /// <summary>
     /// The same instance MasterViewModel passes to the consumers page. Its ShouldProceed result
-    /// gates both editing and removing.
+    /// gates editing and removing, and taking back a supply while another one is selected.
     /// </summary>
     private readonly PsuSwitchWarning _psuSwitchWarning;
+
+    /// <summary>
+    /// The article value RemovePsu writes. While it is selected, the page has no supply.
+    /// </summary>
+    private const string RemovedPowerSupply = "TST_0000012";
+
+    /// <summary>
+    /// Article number of the supply this page last replaced or removed. Null until that happens.
+    /// </summary>
+    private string _lastReplacedPowerSupply;
+
+    private readonly DelegateCommand _restorePreviousPsuCommand;
     private readonly Core.ServiceWrapper _serviceWrapper;
     private readonly ITextAppComponent _textAppComponent;
     private readonly IAppSettings _appSettings;
@@ -101,6 +115,7 @@
         CreatePsuCommand = new DelegateCommand(CreatePsu);
         EditPsuCommand = new DelegateCommand(EditPsu);
         RemovePsuCommand = new DelegateCommand(RemovePsu);
+        _restorePreviousPsuCommand = new DelegateCommand(RestorePreviousPsu, CanRestorePreviousPsu);
         _psuSwitchWarning = psuSwitchWarning;
         _textAppComponent = textAppComponent;
         _localeAppComponent = localeAppComponent;
@@ -143,14 +158,28 @@
     public ICommand EditPsuCommand { get; set; }
 
     /// <summary>
-    /// Its SelectedValue holds the chosen supply's article number. CreatePsu and RemovePsu write
-    /// it, and MasterViewModel reads it to test for a PSU8600.
+    /// Its SelectedValue holds the chosen supply's article number. CreatePsu, RemovePsu and
+    /// RestorePreviousPsu write it, and MasterViewModel reads it to test for a PSU8600.
     /// </summary>
     [UserSelectionOptionData("PsuAssistant.PowerSupplies.SelectPowerSupply")]
     [UserSelectionTextOption("SelectedPowerSupply", OptionStringDisplayTypes.SelectedPowerSupply, false)]
     public TextOptionViewModel PowerSupplies { get; set; }
 
+    /// <summary>
+    /// Article number of the supply that RestorePreviousPsuCommand would select again. Null when
+    /// nothing was replaced yet or when that supply is already the selected one.
+    /// </summary>
+    public string PreviousPowerSupply =>
+        _lastReplacedPowerSupply != null && _lastReplacedPowerSupply != PowerSupplies.SelectedValue
+            ? _lastReplacedPowerSupply
+            : null;
+
     public ICommand RemovePsuCommand { get; set; }
+
+    /// <summary>
+    /// Can only be executed while PreviousPowerSupply names a supply.
+    /// </summary>
+    public ICommand RestorePreviousPsuCommand => _restorePreviousPsuCommand;
 
     [UserSelectionTextOption("TotalConsumptionPlusReserveString", OptionStringDisplayTypes.Summary, false)]
     public TextOptionViewModel TotalConsumptionPlusReserveString { get; set; }
@@ -173,10 +202,11 @@
         if (dialog.Result != null)
         {
             // Only the main article number of the result is stored, not the whole result object.
-            PowerSupplies.SelectedValue = dialog.Result.MainArticleMlfb;
+            ApplyPowerSupply(dialog.Result.MainArticleMlfb);
         }
 
         Core.CloseTransaction();
+        NotifyPreviousPowerSupplyChanged();
     }
 
     /// <summary>
@@ -191,20 +221,24 @@
     }
 
     /// <summary>
-    /// Any option change can affect errors, so HasErrors is re-announced after the base handling.
+    /// Any option change can affect errors and the selected supply, so HasErrors and the remembered
+    /// supply are re-announced after the base handling.
     /// </summary>
     protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
     {
         base.OnOptionChanged(sender, e);
+        NotifyPreviousPowerSupplyChanged();
         OnPropertyChanged(nameof(HasErrors));
     }
 
     /// <summary>
-    /// Re-announces HasErrors after the base refresh, so bound error indicators update.
+    /// Re-announces the remembered supply and HasErrors after the base refresh, so the restore
+    /// command and bound error indicators update.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
+        NotifyPreviousPowerSupplyChanged();
         OnPropertyChanged(nameof(HasErrors));
     }
 
@@ -217,8 +251,54 @@
         if (!_psuSwitchWarning.ShouldProceed()) return;
 
         Core.OpenTransaction();
-        PowerSupplies.SelectedValue = "TST_0000012";
+        ApplyPowerSupply(RemovedPowerSupply);
         Core.CloseTransaction();
+        NotifyPreviousPowerSupplyChanged();
+    }
+
+    /// <summary>
+    /// Selects the remembered supply again without opening the chooser. The switch warning is only
+    /// asked when this replaces another supply. The replaced one is then remembered in turn.
+    /// </summary>
+    private void RestorePreviousPsu()
+    {
+        var previousPowerSupply = PreviousPowerSupply;
+        if (previousPowerSupply == null) return;
+        if (HasPowerSupply(PowerSupplies.SelectedValue) && !_psuSwitchWarning.ShouldProceed()) return;
+
+        Core.OpenTransaction();
+        ApplyPowerSupply(previousPowerSupply);
+        Core.CloseTransaction();
+        NotifyPreviousPowerSupplyChanged();
+    }
+
+    private bool CanRestorePreviousPsu() => PreviousPowerSupply != null;
+
+    /// <summary>
+    /// Writes the selection and remembers the supply it replaces. The caller must have opened the
+    /// transaction. An outgoing value that is no supply leaves the remembered one as it is.
+    /// </summary>
+    private void ApplyPowerSupply(string articleNumber)
+    {
+        var replacedPowerSupply = PowerSupplies.SelectedValue;
+        PowerSupplies.SelectedValue = articleNumber;
+
+        if (HasPowerSupply(replacedPowerSupply) && replacedPowerSupply != articleNumber)
+        {
+            _lastReplacedPowerSupply = replacedPowerSupply;
+        }
+    }
+
+    private static bool HasPowerSupply(string articleNumber)
+    {
+        return !string.IsNullOrEmpty(articleNumber) && articleNumber != RemovedPowerSupply;
+    }
+
+    private void NotifyPreviousPowerSupplyChanged()
+    {
+        OnPropertyChanged(nameof(PreviousPowerSupply));
+        // The overrides that call this might run before the constructor has created the command.
+        _restorePreviousPsuCommand?.RaiseCanExecuteChanged();
     }
 
     #endregion Methods
